The Newton implied volatility estimator always works out its own starting volatility from the option's inputs. A caller who already has a good estimate, such as the previous tick's volatility or a neighbouring strike's, cannot use it. Let callers optionally choose the starting volatility when they create the estimator, and refuse values that are not positive and finite. Estimators created without one must behave as today.

The starting sigma is fixed entirely by the option's inputs today. It is sqrt(|2(ln(S/K)+rt)/t|), and when that comes out as zero the at-the-money approximation sqrt(2*pi/t)*price/S takes its place. Nothing lets the caller have a say, although someone repricing a chain or following a quote usually holds a volatility much closer to the answer. The formula depends on moneyness, rate and time and not on the market's level of volatility, so it can start a long way off, and Newton probably spends extra passes getting back.

Two inputs show it. With S=100, K=200, r=0 and t=0.1 the guess is sqrt(2*0.6931/0.1), about 3.72, even if the neighbouring strike has just solved to 0.6. An estimator created with 0.6 starts at 0.6. With S=100, K=100, r=0.05 and t=1 the present guess is about 0.316; created with 0.2, the estimator starts at 0.2. Without a supplied value, both cases keep 3.72 and 0.316.

I put the choice on the constructor instead of on the calculation method. The class implements IIVEstimator, and a further method parameter would be out of reach through that interface unless the interface and probably its other implementations changed too. A readonly field set at construction also means the starting point cannot shift between calculations on a shared instance. OptionItemCalc creates the estimator with no arguments, so I keep an explicit parameterless constructor; it leaves the nullable field at null, which selects the existing guess.

The supplied value has to win over both existing sources, so it is tested first and the zero-guess fallback becomes the else branch. The formula above is still evaluated and then overwritten, which costs one log and one square root and leaves the existing lines in place. Sigma serves as a divisor in d1, so a zero start makes no sense, and a negative, NaN or infinite one is no better. I reject these at construction with ArgumentOutOfRangeException. The check is written as !(initialSigma > 0) because that form also catches NaN, which initialSigma <= 0 would let through; infinity needs its own test. Falling back silently to the formula would hide a caller's mistake.

A valid but poor value remains the caller's responsibility. Something like 0.05 for that K=200 option sits where vega is practically nil, so the solve will probably fail where the derived guess would have worked. I do not retry from the formula, since that would blur what the option means. Tests should pin down that the parameterless estimator gives the same results as before, that a start of 0.2 recovers a known volatility within tolerance, that the first sigma passed to a recording pricing model equals the supplied one, including when the derived guess is zero, and that 0, -0.1, NaN and positive infinity all throw.

@@ -13,6 +13,30 @@
     /// </summary>
     public class NewtonIVEstimator:IIVEstimator
     {
+        // Starting sigma chosen by the caller; null means it is derived from the option's inputs.
+        private readonly double? initialSigma;
+
+        /// <summary>
+        /// 迭代初值由期权参数推算
+        /// </summary>
+        public NewtonIVEstimator()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的迭代初值
+        /// </summary>
+        /// <param name="initialSigma">波动率初值, 必须为有限正数</param>
+        public NewtonIVEstimator(double initialSigma)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(initialSigma > 0) || double.IsInfinity(initialSigma))
+            {
+                throw new ArgumentOutOfRangeException("initialSigma", "Starting sigma must be positive and finite.");
+            }
+            this.initialSigma = initialSigma;
+        }
+
         /// <summary>
         /// 计算 隐含波动率
         /// </summary>
@@ -42,7 +66,12 @@
             sigma = Math.Sqrt(Math.Abs((Math.Log(S / K) + r * t) * 2 / t));
             // For S=100, K=100, r=0.05, t=1 the guess is sqrt(0.1), about 0.316; only a zero guess
             // switches to the approximation.
-            if (sigma <= 0)
+            // A starting sigma given at construction takes precedence over both.
+            if (initialSigma.HasValue)
+            {
+                sigma = initialSigma.Value;
+            }
+            else if (sigma <= 0)
             {
                 sigma = Math.Sqrt(2 * Math.PI / t) * optionPrice / S;
             }
